Every member of the search response types is an auto-property except six: Data.PageList, Paginator.Slider and the last four members of PageList are public fields with initializers. Readers have to stop and work out whether the difference means something, and the comments even point it out as a quirk. It means nothing to the deserializer. Anything that works with properties, such as data binding or reflection over properties, silently skips these six. Please make them ordinary properties like the rest. Keep the defaults that matter: empty arrays, and 999 for a missing couponStartFee.

The nested types describe the JSON shape of a search response. Almost every member is written as `public T Name { get; set; }` with a JsonProperty attribute. Six are written differently, as plain public fields with an initializer. In Data that is `public PageList[] PageList = new PageList[0];`. In Paginator it is `public long[] Slider = new long[0];`. At the end of PageList it is `AuctionId = 0`, `Biz30day = 0`, `CouponStartFee = 999` and `ZkPrice = 0`.

C# had no auto-property initializers before version 6. A field was the only way to give a member a starting value without writing a backing field and a constructor. The doc comments around these members apologise for the split. Data.PageList is described as "a field with an initializer rather than a property". The summary above AuctionId in PageList opens with "the last four members are fields with initializers, unlike the properties above". So the reader is told the difference exists but not why.

For Newtonsoft.Json the two forms behave the same. The attribute makes it consider the member whether it is a field or a property. An initializer runs when the object is constructed, before the deserializer fills anything in. So a key that is present overwrites the value and a key that is absent leaves the initial value. That holds for `int x = 5;` and for `int X { get; set; } = 5;` alike. The reason to change anything is clarity and consistency, plus the tools outside the deserializer that only see properties. WinForms data binding, PropertyGrid and `Type.GetProperties()` all ignore public fields. The file imports System.Windows.Forms, which makes binding these types to a control a plausible use.

The idiom I am moving to is the C# 6 auto-property initializer, `{ get; set; } = value;`. It keeps the default on the declaration line, exactly where the field initializer was. That is the main thing a reader needs when asking what a missing key gives. The alternative is a constructor that sets the defaults. That would separate each default from its member and add a block to types that otherwise hold nothing but declarations, so I prefer the initializer.

For the three numeric members whose initializer is zero, the initializer adds nothing. A long or double auto-property already starts at 0. I am dropping `= 0` on AuctionId, Biz30day and ZkPrice rather than carrying `{ get; set; } = 0;` forward. Then the only initializer left in PageList is the one that means something, CouponStartFee's 999. That value stands out instead of looking like a fourth instance of a pattern.

For the two arrays I keep `new PageList[0]` and `new long[0]` as they are. `Array.Empty<T>()` is the more modern way to write an empty array and would avoid one small allocation per object. But it needs .NET Framework 4.6 or later, and a WinForms project may well target something older; that still has to be checked. Sharing one empty instance would be safe here, because Newtonsoft never fills an existing array in place; it always builds a new one. Still, the saving is tiny and the risk is a build break, so it is not worth coupling to this change. The `new T[0]` expression also matches the comments that describe the default as "an empty array".

Here is what the present lines do for two example inputs, and what the new lines do. Take an item object `{"auctionId": 12345, "zkPrice": 19.9}`. Today that gives AuctionId 12345, Biz30day 0 from its field initializer, CouponStartFee 999 from its field initializer, and ZkPrice 19.9. With properties it gives AuctionId 12345, Biz30day 0 as the default of long, CouponStartFee 999 from the property initializer, and ZkPrice 19.9. Now take a data object `{"pageList": null}`. Today PageList starts as a zero-length array and the explicit null replaces it, so it ends up null. With the property the same happens: it starts empty and ends null. With `{}`, PageList stays a zero-length array in both versions.

Edge cases, first for the explicit-null paths. A JSON null for `couponStartFee` targets a non-nullable long. That throws the same way whether the member is a field or a property, so nothing changes there. A JSON null for `slider` or `pageList` assigns null through the setter, just as it assigned null to the field. The Data doc comment already warns about that, and I am keeping the warning.

Now the compatibility edges, which are the parts a caller could notice. Changing a public field to a property keeps source compatibility for ordinary reads and writes: `item.AuctionId`, `data.PageList.Length` and `item.CouponStartFee = 0` all still compile. Two uses would break. One is passing one of these members as a `ref` or `out` argument. The other is finding it through `GetField` by reflection. I know of no other code in the program that refers to these types, so neither break should matter. Compiled code would need rebuilding, but this type lives in the same program as its users, so that happens anyway.

If anything serializes these objects back to JSON, the position of these keys in the output might shift. Newtonsoft gathers fields and properties through reflection, and their relative order is not something it guarantees. The types exist to read a response, not to write one, so this probably does not matter. It is not a stored format either way, since the key names come from the JsonProperty attributes, which stay untouched.

Three comments become false after the change, and I need to fix them. The file header speaks of "the few field initializers". The Data.PageList summary calls it "a field with an initializer rather than a property". The summary above AuctionId says "the last four members are fields with initializers, unlike the properties above". Each is rewritten to describe property initializers, or the plain type default for the zero members. The CouponStartFee comment about 999 stays true as written. So do the Paginator.Slider comment and the Data class summary, since both still say the arrays start empty.

Nothing else has to move. Every JsonProperty attribute keeps its key string, and every member keeps its name and type. The Condition, Head, Info and Search types are already all properties and need no attention. The System.Windows.Forms import stays.

A test should deserialize a few fixed JSON snippets and pin the defaults. Start with a PageList object holding only auctionId, and check AuctionId is that value, Biz30day is 0, ZkPrice is 0.0 and CouponStartFee is 999. Then the same object with `"couponStartFee": 0`, and check the property reads 0. Then a Data object with no pageList key should give a non-null PageList of Length 0, and one with `"pageList": null` should give null. A Paginator without slider should give Slider.Length of 0. A last check should run `typeof(ItemSearchResponse.PageList).GetProperty("CouponStartFee")` and confirm it is non-null, which pins that these members are now properties. That is the point of the change and what binding code relies on.

@@ -4,7 +4,7 @@
  * of counts and timings, a paginator and the array of result items, while info and ok sit beside
  * it. Each member is bound to its JSON key through JsonProperty, so the C# name and the key string
  * can differ and only the key string decides the mapping. The nested types hold no logic and share
- * no state, and the few field initializers survive only when their key is missing from the JSON.
+ * no state, and the few property initializers survive only when their key is missing from the JSON.
  */
 using System;
 using System.Windows.Forms;
@@ -148,12 +148,12 @@
             public Paginator Paginator { get; set; }
 
             /// <summary>
-            /// A field with an initializer rather than a property, so a response without a pageList
-            /// key leaves a zero-length array and a loop over it runs zero times; an explicit JSON
-            /// null still replaces it with null.
+            /// Starts as a zero-length array through its property initializer, so a response
+            /// without a pageList key leaves an empty array and a loop over it runs zero times; an
+            /// explicit JSON null still replaces it with null.
             /// </summary>
             [JsonProperty("pageList")]
-            public PageList[] PageList = new PageList[0];
+            public PageList[] PageList { get; set; } = new PageList[0];
         }
         /// <summary>
         /// The long members are not nullable, so a JSON null in any of them makes deserialization
@@ -360,25 +360,25 @@
             public object UserTypeName { get; set; }
 
             /// <summary>
-            /// The last four members are fields with initializers, unlike the properties above;
-            /// each keeps its initial value only when its key is absent, and any value present in
-            /// the JSON overwrites it.
+            /// An absent auctionId, biz30day or zkPrice leaves zero, the default of its type; only
+            /// couponStartFee, below, starts from a non-zero value, and any value present in the
+            /// JSON overwrites it.
             /// </summary>
             [JsonProperty("auctionId")]
-            public long AuctionId = 0;
+            public long AuctionId { get; set; }
 
             [JsonProperty("biz30day")]
-            public long Biz30day = 0;
+            public long Biz30day { get; set; }
 
             /// <summary>
             /// An item without couponStartFee reports 999 rather than 0, so a zero here means the
             /// key was present with the value zero.
             /// </summary>
             [JsonProperty("couponStartFee")]
-            public long CouponStartFee = 999;
+            public long CouponStartFee { get; set; } = 999;
 
             [JsonProperty("zkPrice")]
-            public double ZkPrice = 0;
+            public double ZkPrice { get; set; }
         }
 
         /// <summary>
@@ -428,7 +428,7 @@
             /// yields Length 0 rather than null.
             /// </summary>
             [JsonProperty("slider")]
-            public long[] Slider = new long[0];
+            public long[] Slider { get; set; } = new long[0];
         }
         /// <summary>
         /// If the data key is absent, Data stays null, so code reading Data.PageList or Data.Head
